Support parts are accepted as soon as their placed box merely stops cutting the model. A part can therefore end up grazing the model surface, which makes supports fuse or scar the part. The collision checks against models should be able to keep a chosen minimum gap, in world units, per support part. The default must behave exactly as today.

Every collision check a support part makes against the print models goes through BBintersectReturnModels. BBintersectModels calls it, and rotateIntersectModels calls BBintersectModels. BBintersectReturnModels first rejects models whose support-free bounding box does not overlap the part's placed box. It then hands each world triangle to TriangleCutsBox. That method maps the triangle into mesh space using the rotation rows, Position and Scale, and runs a separating-axis test against the half extents of the mesh's own bounding box. The test is exact on contact only. A triangle 0.01 mm outside the box counts as clear, so the head, body and tail placement in the cylinder supports can settle a part right against the surface. There is no way to ask for room around it.

I want a per-part clearance, a public double that defaults to 0, so callers set it on the part the same way they set supType or orientation. The gap applies in two spots, both inside BBintersectReturnModels. The cheap box pre-check has to grow by the gap, or a model sitting just beyond the box would be skipped before the triangle test runs. The half extents in TriangleCutsBox have to grow too. Because the rotation rows are unit vectors, a world distance along mesh axis i becomes that distance divided by the scale on that axis in mesh space. The extra half extent is therefore clearance / |Scale.x| and likewise for y and z. The other option is to scale the mesh or move the part before testing, but that would disturb Position, Scale and the matrix that the rest of the program reads afterwards. Widening the test volume leaves the placed part untouched.

The widened volume is a box grown on each face, not a rounded offset, so near the corners it is slightly more cautious than a true distance. For support parts that is the safe side. A negative clearance is clamped to 0 so it cannot shrink the box. With clearance 0 the margin branch is skipped and the overlap test reduces to the current comparisons, so results stay identical. BBintersectWithSupBody compares bodies with each other, not with the model, and keeps using the plain two-argument overlap. The private TriangleCutsBox gains a margin parameter. Its only caller is BBintersectReturnModels, and I update that call together with the doc comments that describe the test.

Take a part with Scale (1, 1, 1) whose local box spans x from -1 to 1, and a model triangle lying in the plane x = 1.3 in mesh space. Today the x axis gives a projection of 1.3 against a half extent of 1, so the triangle is separated and BBintersectModels returns false. With clearance 0.5 the half extent becomes 1.5, the x axis no longer separates them, and the check reports a hit. With Scale.x of 2 the same 0.5 adds only 0.25 in mesh space, which is still 0.5 in world units.

A test should pin down three things. Clearance 0 gives the same hit and index as today for a grazing and a cutting triangle. A triangle just outside the box but within the clearance counts as a hit. The gap is measured in world units under a non-unit scale.

@@ -36,6 +36,13 @@
         /// </summary>
         public RHVector3 orientation;
 
+        /// <summary>
+        /// Minimum gap, in world units, the part keeps from the models: the collision tests
+        /// against models widen the placed box by it on every side. 0 (the default) tests contact
+        /// only; negative values count as 0.
+        /// </summary>
+        public double clearance;
+
         public SupportModel(IDraw drawer) : base(drawer)
         {
         }
@@ -106,8 +113,8 @@
         }
 
         /// <summary>
-        /// Tells whether the placed bounding box of the part's mesh cuts a triangle of any of the
-        /// models.
+        /// Tells whether the placed bounding box of the part's mesh, widened by clearance, cuts a
+        /// triangle of any of the models.
         /// </summary>
         public bool BBintersectModels(List<PrintModel> models)
         {
@@ -128,16 +135,17 @@
                 return false;
             }
             RHBoundingBox local = ActiveModel.boundingBox;
+            double margin = Math.Max(0, clearance);
             foreach (PrintModel model in models)
             {
-                if (model == null || model == this || model.originalModel == null || !Overlaps(BoundingBox, model.BoundingBoxWOSupport))
+                if (model == null || model == this || model.originalModel == null || !Overlaps(BoundingBox, model.BoundingBoxWOSupport, margin))
                 {
                     continue;
                 }
                 for (int i = 0; i < model.originalModel.triangles.Count; i++)
                 {
                     TopoTriangle tri = model.getTriWorByMesh(i);
-                    if (TriangleCutsBox(tri, local))
+                    if (TriangleCutsBox(tri, local, margin))
                     {
                         hit = new Tuple<int, TopoTriangle>(i, tri);
                         return true;
@@ -201,17 +209,25 @@
 
         private static bool Overlaps(RHBoundingBox a, RHBoundingBox b)
         {
-            return a.minPoint.x <= b.maxPoint.x && b.minPoint.x <= a.maxPoint.x &&
-                a.minPoint.y <= b.maxPoint.y && b.minPoint.y <= a.maxPoint.y &&
-                a.minPoint.z <= b.maxPoint.z && b.minPoint.z <= a.maxPoint.z;
-        }
-
-        /// <summary>
-        /// Separating-axis test of a world triangle against the mesh-space box placed by trans:
-        /// the triangle is taken back to mesh space and tested on the box axes, its normal and the
-        /// nine edge cross products.
-        /// </summary>
-        private bool TriangleCutsBox(TopoTriangle tri, RHBoundingBox box)
+            return Overlaps(a, b, 0);
+        }
+
+        /// <summary>
+        /// Box overlap with box a widened by margin on every side.
+        /// </summary>
+        private static bool Overlaps(RHBoundingBox a, RHBoundingBox b, double margin)
+        {
+            return a.minPoint.x - margin <= b.maxPoint.x && b.minPoint.x <= a.maxPoint.x + margin &&
+                a.minPoint.y - margin <= b.maxPoint.y && b.minPoint.y <= a.maxPoint.y + margin &&
+                a.minPoint.z - margin <= b.maxPoint.z && b.minPoint.z <= a.maxPoint.z + margin;
+        }
+
+        /// <summary>
+        /// Separating-axis test of a world triangle against the mesh-space box placed by trans,
+        /// widened by margin world units on every side: the triangle is taken back to mesh space
+        /// and tested on the box axes, its normal and the nine edge cross products.
+        /// </summary>
+        private bool TriangleCutsBox(TopoTriangle tri, RHBoundingBox box, double margin)
         {
             // The rows of the rotation are the mesh axes in world; dotting with them undoes it.
             Matrix4 rotation = Rotation();
@@ -223,6 +239,11 @@
             }
             RHVector3 center = box.Center;
             RHVector3 half = box.maxPoint.Subtract(center);
+            if (margin > 0)
+            {
+                // A world distance along a mesh axis shrinks by that axis' scale in mesh space.
+                half = new RHVector3(half.x + margin / Math.Abs(Scale.x), half.y + margin / Math.Abs(Scale.y), half.z + margin / Math.Abs(Scale.z));
+            }
             RHVector3[] v = new RHVector3[3];
             for (int i = 0; i < 3; i++)
             {
